A suspended sale exposes DataHora but offers no way to ask how long ago that was at a given moment. Screens showing waiting time must subtract for themselves, and an unset date yields centuries. Provide the elapsed time, with none for an unset date and zero for a later one.

DataHora is a plain stored value here: the field starts at 1 January 1800 and the setter keeps whatever it receives. That starting date is a marker for "nothing read or set yet", but only the comment above the field says so. Anyone who wants the age of a suspended sale has to subtract DataHora from the clock and also know about the marker. VendaSuspensa derives from this class, so an answer given here reaches it directly.

For a sale with DataHora at 20:15 and a moment of 21:40 on the same day, a caller's own subtraction gives 1 hour 25 minutes, and GetTempoDecorrido returns the same. For a new object asked about 1 January 2024 at midnight, the subtraction gives 81814 days, which looks like a real duration to any code that sorts or formats it. The method returns null there, so the caller has to decide what to display. I prefer null to zero in that case because zero is a proper answer for a sale suspended at that very moment.

I pass the moment in instead of reading DateTime.Now inside the method. A screen going through many sales can then measure them all against one instant, and a test needs no control over the clock. It is a method and not a property because it needs that argument. The 1800 date gets a private name shared by the field initialiser and the check, so the two cannot drift apart; the starting value itself stays the same. The check uses less than or equal, so an even earlier date such as DateTime.MinValue also counts as unset.

A DataHora slightly ahead of the given moment is plausible when the tills' clocks disagree, and a negative waiting time helps nobody, so that case gives zero. The subtraction ignores DateTime.Kind, so the caller should pass a moment on the same basis as DataHora, probably local time. Tests should pin down the untouched object, DateTime.MinValue, equal moments, a later DataHora and the ordinary 85 minute case.

@@ -30,7 +30,11 @@
 		/// <summary>
 		/// DataHora and UPD stay at 1 January 1800 until a row is read or a value is set.
 		/// </summary>
-		private DateTime _DataHora = new DateTime(1800,1,1);
+		private DateTime _DataHora = DataHoraPorDefinir;
+		/// <summary>
+		/// Starting value of DataHora; this date or any earlier one means that no real date is held.
+		/// </summary>
+		private static readonly DateTime DataHoraPorDefinir = new DateTime(1800,1,1);
 		private Int64 _refUtilizador = 0;
 		private Int64 _refRestauranteSala = 0;
         
@@ -92,6 +96,19 @@
         {
             get { return this._DataHora; }
             set { _DataHora = value;  }
+        }
+
+        /// <summary>
+        /// Time passed from DataHora to the given moment, or null while DataHora holds no real
+        /// date. A DataHora later than that moment gives zero.
+        /// </summary>
+        public TimeSpan? GetTempoDecorrido(DateTime momento)
+        {
+            if (this._DataHora <= DataHoraPorDefinir)
+                return null;
+            if (momento < this._DataHora)
+                return TimeSpan.Zero;
+            return momento - this._DataHora;
         }
 
         public virtual Int64 refUtilizador
